Timed override records in the hypnosis registry stay in memory after they expire if nothing asks about their component again, for example because it was destroyed. Expired records should not pile up over a long session as new overrides are registered, and live overrides must behave as they do now.

Unless Unregister removes it or a new registration for the same component replaces it, an expired record is removed only when that component is next queried, which is the case the comment on TryGetRecord describes. That works while the component is alive and its hooks keep firing. Once the component is destroyed, probably nothing presents that instance ID again, so the entry outlives its expiry indefinitely. Explicit unregistration helps only where it is called in time. RepoEventExecutor.cs and RepoEventExecutor.AdvancedEvents.cs both register overrides, and the latter also unregisters, but I still have to check whether every path cleans up before its object is gone.

I want the cleanup to happen at registration, because that is the moment the table grows. Register already takes LockObject before storing its record, so a sweep there needs no extra lock, timer or per-frame hook. Sweeping on every lookup would also work, but those lookups serve intercepted calls and would walk the whole table to answer a question about one ID. The sweep collects the expired keys first and removes them afterwards, since removing from a Dictionary during enumeration is not safe on every runtime.

Take a record made with duration 0 at Time.time 12.0, which expires at 12.1, whose component is then destroyed. If another component registers at 20.0, the table today ends up with both entries, and the dead one stays. With the sweep, 20.0 > 12.1 holds, the old entry goes first, and only the new one remains. If the second registration comes at exactly 12.1, the strict comparison keeps the first record, matching the rule lookups use.

Live records are untouched, and an expired one would have been refused on its next query anyway, so callers get the same answers. After the last registration of a session some expired entries can remain until the next one, but they no longer accumulate from one registration to the next. The TryGetRecord comment has to stop claiming to be the only place of removal. A test should pin down that an expired entry for another component disappears on registration, while one that is unexpired or exactly at its expiry survives.

@@ -96,6 +96,8 @@
 
             lock (LockObject)
             {
+                RemoveExpiredRecords();
+
                 // The indexer replaces any earlier record for the same component, which restarts
                 // the timer and clears the logged-once flag. Player index is clamped to at least 0
                 // and duration to at least 0.1 s; for example, duration 0 at Time.time 12.0
@@ -294,9 +296,31 @@
         }
 
         /// <summary>
+        /// Drops every record past its expiry, including those whose component was destroyed and
+        /// is never queried again. Call only while holding LockObject.
+        /// </summary>
+        private static void RemoveExpiredRecords()
+        {
+            List<int> expiredIds = new List<int>();
+
+            foreach (KeyValuePair<int, GumballOverrideRecord> entry in ActiveOverrides)
+            {
+                if (Time.time > entry.Value.ExpireAtTime)
+                {
+                    expiredIds.Add(entry.Key);
+                }
+            }
+
+            foreach (int expiredId in expiredIds)
+            {
+                ActiveOverrides.Remove(expiredId);
+            }
+        }
+
+        /// <summary>
         /// Instances that are not UnityEngine.Object never match. The comparison is strict, so at
-        /// exactly ExpireAtTime the record still counts as active. Expired records are removed only
-        /// here, when they are next queried.
+        /// exactly ExpireAtTime the record still counts as active. An expired record is removed
+        /// here when it is next queried, or earlier by the sweep in Register.
         /// </summary>
         private static bool TryGetRecord(object instance, out GumballOverrideRecord record)
         {
